The HVT dialog asks for a number of transaction details and a starting offset, but leaves the user to work out which details that covers. Going through a large order block by block means computing and typing the next offset by hand, where a slip skips or repeats transactions. The dialog should say in words what OK will request, including when the complete order data is chosen, and let the user move one block back or forward without arithmetic. The dialog may grow for this. Defaults, accepted values and what callers read back must stay as they are.

The dialog collects three things: a check box for the complete order data, a fetch limit and a fetch offset. The limit starts at 100 and the offset at 0. The only interplay between these controls today is the handler on the check box, which enables or disables the two number boxes. Nothing reacts when a number changes, and nothing on the form says what the two numbers mean together.

That matters most for an order with more transactions than one block holds. The user fetches the first 100, opens the dialog again and has to enter 100 as the offset, then 200, and so on. The caller builds a new FormHvtParameter before it loads the order data, so every opening begins at the defaults again. With a limit such as 250 the sums get less obvious, and an offset of 700 instead of 750 silently fetches fifty details twice.

I want two small things that belong together: a line of text that describes the request, and two buttons beside the offset box that move it by exactly the current limit. The text alone would still leave the arithmetic to the user, and the buttons alone would give no confirmation of where a block ends. Setting the Increment of the offset box to the limit is tempting, since it needs no new controls, but it would take away the fine stepping by one that the arrows give now. Dedicated buttons leave the box behaving as it does.

All the state that follows from the inputs goes into one method, UpdateRange. It sets the enabled state of the number boxes, the enabled state of the two step buttons and the text. The check box and both ValueChanged events call it, and the constructor calls it once at the end so the first display is right. The old comment on the check box explains that the boxes start enabled because the event has not fired; that is no longer the mechanism, so the comment has to change along with the handler.

With the defaults, the present form shows 100 and 0 and no explanation. Under the new code the text reads "Abruf: maximal 100 Transaktionsdetails, Offset 0 bis 99", the back button is disabled and the forward button is enabled. One click forward sets the offset to 100, and the text then names offsets 100 to 199. I speak of offsets rather than of a first or hundredth transaction, because the box holds an offset that starts at 0 and the wording should match the number the user sees there.

Stepping back needs a floor. With limit 100 and a hand-typed offset of 50, a plain subtraction gives -50, and assigning that to a NumericUpDown whose minimum is 0 throws. MoveOffset therefore takes the larger of 0 and the new offset, so the click lands on 0. The resulting block overlaps the previous one, which is acceptable because the text states the range openly.

Stepping forward needs a ceiling at the box's maximum of 1000000. Clamping there would produce a block that does not follow on from the last one, so I prefer to disable the button when offset plus limit exceeds the maximum. With limit 100 and offset 999900 the sum is exactly 1000000 and the step is still allowed; at 999901 it is not. The sum of two values up to 1000000 fits easily in an int.

A limit of 0 is accepted today and must stay accepted. A step of 0 would do nothing, so both step buttons are disabled then. An upper end computed as offset plus limit minus one would read "Offset 0 bis -1", so this case gets its own wording that only repeats the offset and the count of 0. I deliberately do not say whether that means nothing or no restriction, because that is for the bank side to interpret and the dialog should not promise either.

When the complete order data is requested, the text says so and both step buttons are disabled together with the number boxes. The numbers themselves are not touched, so clearing the check box brings back the same range. I convert the box values to int before using them, so the text and the steps work with whole numbers. ValueChanged fires when a typed number is taken over, for instance on leaving the box, and not on each keystroke; reading Value on each keystroke would make the control reformat the text while someone is typing.

The layout has to make room. The step buttons fit to the right of the offset box within the existing width. The text goes below it, so OK and Abbrechen move down by 38 pixels, from 156 to 194, and the client height grows from 191 to 229. The step buttons carry only "<" and ">", so they get accessible names. They are added right after the offset box, so tab order follows the visual order. A focused step button takes Enter itself, which is normal for Windows Forms and lets a keyboard user step repeatedly. Neither sets a DialogResult, so a step never closes the dialog.

For callers nothing changes in how the dialog is used: they still construct it, load the order and read the three values. A test should pin down the default text, a forward step from 0 to 100, a back step from 50 to 0, the forward button at offsets 999900 and 999901, and a limit of 0 with both step buttons disabled. It should also check that toggling the check box on and off leaves limit and offset unchanged, and that an untouched dialog still yields 100 and 0.

@@ -2,8 +2,10 @@
  * Builds a modal dialog that shows the order given to LoadData and collects the fetch settings;
  * the caller shows it and then reads the settings through IsCompleteOrderData. While complete
  * order data is requested, the check box disables both number boxes. Both boxes take whole numbers
- * from 0 to 1000000, with the limit starting at 100 and the offset at 0.
+ * from 0 to 1000000, with the limit starting at 100 and the offset at 0. Two buttons move the
+ * offset by one block of fetchLimit, and a label says in words what OK will request.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +21,9 @@
         private readonly CheckBox checkBoxComplete = new CheckBox();
         private readonly NumericUpDown numericFetchLimit = new NumericUpDown();
         private readonly NumericUpDown numericFetchOffset = new NumericUpDown();
+        private readonly Button buttonPrevious = new Button();
+        private readonly Button buttonNext = new Button();
+        private readonly Label labelRange = new Label();
 
         public FormHvtParameter()
         {
@@ -28,9 +33,9 @@
             this.checkBoxComplete.Location = new Point(12, 70);
             this.checkBoxComplete.Size = new Size(300, 20);
             this.checkBoxComplete.Text = "Komplette Auftragsdaten abrufen";
-            // The event fires only when the state changes, so the boxes start enabled because the
-            // check box starts unchecked.
-            this.checkBoxComplete.CheckedChanged += (sender, e) => this.numericFetchLimit.Enabled = this.numericFetchOffset.Enabled = !this.checkBoxComplete.Checked;
+            // The event fires only when the state changes, so the constructor calls UpdateRange
+            // itself once all controls are set up.
+            this.checkBoxComplete.CheckedChanged += (sender, e) => this.UpdateRange();
 
             Label labelFetchLimit = new Label();
             labelFetchLimit.Location = new Point(12, 100);
@@ -49,26 +54,70 @@
             this.numericFetchOffset.Size = new Size(80, 20);
             this.numericFetchOffset.Maximum = 1000000;
 
+            this.buttonPrevious.Location = new Point(236, 122);
+            this.buttonPrevious.Size = new Size(34, 22);
+            this.buttonPrevious.Text = "<";
+            this.buttonPrevious.AccessibleName = "Vorheriger Block";
+            this.buttonPrevious.Click += (sender, e) => this.MoveOffset(-(int)this.numericFetchLimit.Value);
+
+            this.buttonNext.Location = new Point(278, 122);
+            this.buttonNext.Size = new Size(34, 22);
+            this.buttonNext.Text = ">";
+            this.buttonNext.AccessibleName = "Folgender Block";
+            this.buttonNext.Click += (sender, e) => this.MoveOffset((int)this.numericFetchLimit.Value);
+
+            this.labelRange.Location = new Point(12, 152);
+            this.labelRange.Size = new Size(300, 34);
+            this.numericFetchLimit.ValueChanged += (sender, e) => this.UpdateRange();
+            this.numericFetchOffset.ValueChanged += (sender, e) => this.UpdateRange();
+
             Button buttonOK = new Button();
-            buttonOK.Location = new Point(156, 156);
+            buttonOK.Location = new Point(156, 194);
             buttonOK.Size = new Size(75, 23);
             buttonOK.Text = "OK";
             buttonOK.DialogResult = DialogResult.OK;
 
             Button buttonCancel = new Button();
-            buttonCancel.Location = new Point(237, 156);
+            buttonCancel.Location = new Point(237, 194);
             buttonCancel.Size = new Size(75, 23);
             buttonCancel.Text = "Abbrechen";
             buttonCancel.DialogResult = DialogResult.Cancel;
 
-            this.Controls.AddRange(new Control[] { this.labelOrder, this.checkBoxComplete, labelFetchLimit, this.numericFetchLimit, labelFetchOffset, this.numericFetchOffset, buttonOK, buttonCancel });
+            this.Controls.AddRange(new Control[] { this.labelOrder, this.checkBoxComplete, labelFetchLimit, this.numericFetchLimit, labelFetchOffset, this.numericFetchOffset, this.buttonPrevious, this.buttonNext, this.labelRange, buttonOK, buttonCancel });
             this.AcceptButton = buttonOK;
             this.CancelButton = buttonCancel;
-            this.ClientSize = new Size(324, 191);
+            this.ClientSize = new Size(324, 229);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "HVT abrufen";
+            this.UpdateRange();
+        }
+
+        private void MoveOffset(int step)
+        {
+            // Only the lower end needs a check here; UpdateRange disables the forward button when
+            // the next block would start above the maximum.
+            this.numericFetchOffset.Value = Math.Max(0, (int)this.numericFetchOffset.Value + step);
+        }
+
+        private void UpdateRange()
+        {
+            bool complete = this.checkBoxComplete.Checked;
+            int fetchLimit = (int)this.numericFetchLimit.Value;
+            int fetchOffset = (int)this.numericFetchOffset.Value;
+
+            this.numericFetchLimit.Enabled = this.numericFetchOffset.Enabled = !complete;
+            // A limit of 0 gives no block to move by.
+            this.buttonPrevious.Enabled = !complete && fetchLimit > 0 && fetchOffset > 0;
+            this.buttonNext.Enabled = !complete && fetchLimit > 0 && fetchOffset + fetchLimit <= this.numericFetchOffset.Maximum;
+
+            if (complete)
+                this.labelRange.Text = "Abruf: komplette Auftragsdaten";
+            else if (fetchLimit == 0)
+                this.labelRange.Text = string.Format("Abruf: Transaktionsdetails ab Offset {0}, Anzahl 0", fetchOffset);
+            else
+                this.labelRange.Text = string.Format("Abruf: maximal {0} Transaktionsdetails, Offset {1} bis {2}", fetchLimit, fetchOffset, fetchOffset + fetchLimit - 1);
         }
 
         public void LoadData(string partnerId, string orderType, string fileFormat, string orderId)
